A shadow under a character only gets smaller as the character rises. Its opacity never changes, so a character high in the air still casts a dark, solid spot on the ground. The shadow also shrinks from a fixed start size, so small shadows lose their size cue quickly. We want an option that also makes the shadow fainter as its master gets higher, with a floor so the shadow never vanishes entirely. The option is off by default so existing scenes look exactly as they do now. Turning it off at runtime should restore the shadow's full colour.

Right now Update works out `shadow_perc` as the master's height above its ground level divided by `world_height - ground_level`. That value is subtracted from the x and y of the cached `scale`. The only cue the shadow gives about height is its size. The shadow's colour is never touched. Whatever opacity the sprite starts with is what it keeps, whether the master rests on the ground or is high above it.

The comment next to the calculation has a worked example: ground at -3, master at 1, world height 10. That gives 4 / 13, about 0.31, so a shadow with a start scale of 1 drops to 0.69 on each axis and stays fully opaque. If the master is lifted to 7, the share becomes 10 / 13, about 0.77, and the scale drops to about 0.23. The shadow is now small but just as dark as when the master was standing on it. A soft, fading shadow reads much better for a character held high or falling.

The number that drives the shrinking already measures how high the master is. So I will reuse `shadow_perc` for opacity and not invent a second height measure. The opacity factor is `1 - shadow_perc`, clamped between a minimum and 1, and it is multiplied into the starting alpha. With the option on, the first example gives an alpha factor of about 0.69, so a sprite that starts at alpha 1 ends up near 0.69. In the second example the raw factor is about 0.23, which falls below the default floor of 0.3, so the alpha stays at 0.3 times the start.

The option is a public bool, `fade_with_height`, plus a public float, `min_alpha`, that defaults to 0.3. They are public fields because the class already uses public fields as its settings surface (`master`, `self_init`), so they show in the inspector and can be set from code the same way. The bool defaults to false, so scenes and tests that set only `master` and `self_init` behave as before. I clamp `min_alpha` with `Mathf.Clamp01` when it is used, not when it is set, so a careless inspector value such as -1 or 2 cannot push the alpha out of range.

Colour lives on `SpriteRenderer`, not on the plain `Renderer` the class caches. I could fade through `rend.material.color`, but that creates a per-object material instance on first access. Every shadow would then stop batching. I also don't know whether every shadow shader has a main colour. The shadow objects the program builds are probably sprites, so I look up a `SpriteRenderer` in Init. If there is none, the fading step returns at once and the shadow behaves exactly as today. That keeps `rend` as the single thing the visibility and sorting-layer logic works with.

One problem is re-initialisation. Init can run more than once: callers may call it directly, and Update calls it whenever `self_init` is set again. If I read `sprite_rend.color` every time Init runs, a second call made while the shadow is faded would record the faded colour as the new full colour. Each round would then darken the shadow further. So I take the sprite renderer and its starting colour only when `sprite_rend` is still null. Init already re-reads `transform.localScale` into `scale` each time and has the same weakness for scale. I leave that alone because it is not part of this option.

Another problem is turning the option off after it has done work. If fading simply stopped, the sprite would keep whatever alpha it had last, which looks like a bug. A `faded` flag records that the colour has been changed. When the option is off and the flag is set, the start colour is restored once and the flag is cleared. I deliberately do not write `start_color` every frame while fading is off. Other code may tint the shadow, and rewriting the colour every frame would fight it for no reason.

The sign of `shadow_perc` needs care. It comes straight from `master.transform.position.y - ground_level`, so it goes negative when the master is below its ground level, for example while being dragged. The scale code already handles very negative values by going back to `start_scale` once the width passes three times the start. For opacity, a negative share would give a factor above 1. The upper clamp at 1 keeps the shadow from becoming more opaque than it started, which matches the reset to start scale in spirit.

The fading runs in a small method called just before `transform.localScale` is assigned. It runs after the enable and disable decision and after the scale clamps, but it does not depend on either. It runs even while `rend.enabled` is false. That is harmless and means the shadow already has the right alpha on the frame it reappears, with no one-frame flash at full opacity. Update still returns early while `state` is `STATE_DISABLED`, so a shadow without a master never reaches the new code. The caching in Init also sits after the early return for a null master.

The header comment at the top of the class describes what the shadow does. It gets a sentence saying that, with the option on, the shadow also fades toward `min_alpha` of its starting opacity. The comment on the `shadow_perc` calculation currently says the value is only taken off the scale axes. That would become incomplete, so it gets a note that the same share lowers the opacity when fading is on. The fields get a short comment, since their names alone don't say that the floor is relative to the starting alpha.

No other file needs to change. The farm example adds the component to a freshly made object, and the character test sets `master` and `self_init`. Both keep their current behaviour because fading is off unless asked for. Nothing about sorting layers, sorting order, position or visibility rules changes.

A test should pin down several things. With fading on, default floor and the comment's numbers (ground -3, master at 1, world height 10), a sprite with alpha 1 ends near 0.69. Raising the master to 7 gives exactly the 0.3 floor. Putting the master below ground keeps alpha at the start value. Calling Init a second time while faded does not lower the remembered colour. Switching the option off restores the original colour on the next Update. And with the option never set, the colour is untouched across frames.

@@ -3,6 +3,8 @@
  * rises. Init is called by other code, or by Update when self_init is set. It caches the master's
  * controller, hides the shadow and picks a shadow sorting layer. Only after that is state enabled,
  * so Update starts working. The shadow shows only while the master rests, is dragged or falls.
+ * With fade_with_height set, a sprite shadow also grows fainter as the master rises, down to
+ * min_alpha of its starting opacity.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
 
 	public GameObject master;
 	public bool self_init;
+	// When set, the shadow also fades as the master rises. min_alpha is the lowest share of the
+	// starting opacity the shadow keeps, clamped to 0..1 when used.
+	public bool fade_with_height;
+	public float min_alpha = 0.3f;
 
 	CharacterControl master_controller;
 	Renderer rend;
+	SpriteRenderer sprite_rend;
+	Color start_color;
+	bool faded;
 	string sorting_layer;
 	string master_sorting_layer;
 	Vector3 scale;
@@ -45,6 +54,16 @@
 		}
 		rend = GetComponent<Renderer>();
 		rend.enabled = false;
+		// Only a sprite renderer can fade. The starting colour is taken once, so a second Init
+		// does not take an already faded colour for the full one.
+		if (sprite_rend == null)
+		{
+			sprite_rend = GetComponent<SpriteRenderer>();
+			if (sprite_rend != null)
+			{
+				start_color = sprite_rend.color;
+			}
+		}
 		scale = transform.localScale;
 		start_scale = scale;
         sorting_layer = rend.sortingLayerName;
@@ -84,7 +103,8 @@
 		float shadow_level = master.transform.position.y - ground_level;
 		// Height above the ground as a share of the space between the ground and twice the
 		// orthographic size. With the ground at -3, the master at 1 and a world height of 10, this
-		// gives 4 / 13, about 0.31, which is taken off each scale axis.
+		// gives 4 / 13, about 0.31, which is taken off each scale axis. When fade_with_height is
+		// set, the same share also lowers the opacity.
 		float shadow_perc = shadow_level / (world_height - ground_level);
 
 		float shadow_pos_x = master.transform.position.x;
@@ -136,8 +156,37 @@
 			new_scale.x = 0.1f;
 			new_scale.y = 0.1f;
 		}
+		ApplyFade(shadow_perc);
 		transform.localScale = new_scale;
 		
 		transform.position = new_pos;
 	}
+
+	void ApplyFade(float shadow_perc)
+	{
+		if (sprite_rend == null)
+		{
+			return;
+		}
+
+		if (!fade_with_height)
+		{
+			// Fading was switched off after it had been applied: give back the full colour once.
+			if (faded)
+			{
+				sprite_rend.color = start_color;
+				faded = false;
+			}
+			return;
+		}
+
+		// A master below its ground level gives a negative share, which must not make the shadow
+		// more opaque than it started.
+		float min_perc = Mathf.Clamp01(min_alpha);
+		float alpha_perc = Mathf.Clamp(1.0f - shadow_perc, min_perc, 1.0f);
+		Color new_color = start_color;
+		new_color.a = start_color.a * alpha_perc;
+		sprite_rend.color = new_color;
+		faded = true;
+	}
 }
